A weapon type can allow up to two charge intervals, but it has only one set of charge attack numbers. Damage, knockback, movement, hitbox, cooldown and resource cost have no way to differ between a short charge and a full one, so holding longer cannot be tuned to pay off.

Let designers set how much each of these changes per additional interval, and let combat code ask for the resulting values for a given number of intervals. Charge damage and force must stay within their present Inspector limits. Existing weapon assets and existing fields must keep their current values and meaning.

The class describes a charge attack with single values. `_maxChargeIntervals` defaults to 2 and its slider runs from 0 to 2, so the data already admits that a charge can have more than one step. Yet there is one `_chargeAtkDamagePercent`, one `_chargeAttackForce`, one `_chargeAttackMoveForce`, one `_chargeAttackCooldown`, and one collider centre and scale. Nothing among them says what the second interval is worth.

With the defaults, `_chargeAtkDamagePercent` is 0.75f whether the player charged for one interval or two. The second interval asks the player to stand charging for longer, probably another `_chargeTime` of 0.75f, and the data offers no reward for it. A designer who wants one has no field to put it in, and any bonus would have to be hardcoded in the combat code for every weapon type.

I want the growth to live beside the base values, because this class is where a weapon type is tuned. Each base value that should scale gets a companion holding the amount added per interval, and a set of methods combines the two. The methods matter as much as the fields: without them, each consumer would repeat the same arithmetic and could disagree about which interval counts as the first.

An array of complete settings, one entry per interval, is the obvious alternative. It is more flexible, but it would need the existing charge fields to move into a nested type. Those fields are public and serialized under their present names, so moving them would drop tuned values from assets and break code that reads them. Additive growth keeps every existing field where it is, and with at most two intervals a linear step can express any pair of values within the limits that goes upwards.

I have to settle what the base values stand for. I take them as the first interval, so the growth applies only from the second one onwards. The number of steps is therefore the interval count, capped at `_maxChargeIntervals`, minus one, and never below zero. Counting from zero instead would make a single-interval charge stronger than the number typed into the base field, which would surprise anyone reading the Inspector.

Take a weapon with the default damage of 0.75 and a growth of 0.5. At present a consumer can only read 0.75 for either charge length. With the new calculation, one interval gives zero extra steps and 0.75, while two intervals give one step and 1.25. If a caller passes 3 while the maximum is 2, the count is capped and the answer is still 1.25. Passing 0 also gives 0.75, the base.

Damage and knockback already have Inspector limits: 5 for the damage percent and 85.65f for the force. Adding growth could step over them even when both sliders are individually legal. A damage base of 4 with a growth of 3 would reach 7, so the result is held at 5. I name the two limits as constants and use them both in the `Range` attributes of the charge fields and in the calculation, so that the slider and the computed value cannot drift apart.

The force needs a little care because `_chargeAttackForce` is an `int` while its limit is fractional. Rounding the limit down gives 85, the largest whole number the range permits. A base of 60 with a growth of 40 therefore yields 85 at two intervals rather than 100. The movement force has no limit on its base field today, so I add none to its scaled value.

Costs are integers, so their growth is an integer amount rather than a multiplier. That avoids rounding questions: a `_staminaCost` of 20 with 10 more per interval is 20 for one interval and exactly 30 for two. Health, mana and stamina each get their own growth, since a weapon type may well want a longer charge to drain only one of them. The three base costs keep their present meaning.

The hitbox needs two companions, not one. Increasing only `_chargeAttackColliderScale` enlarges the box equally on both sides of its centre, so a thrust meant to reach further forward would also reach backwards. Letting `_chargeAttackColliderCenter` shift as well allows a designer to add 1 to the depth and 0.5 to the centre, which keeps the rear face in place. I leave `_chargeAttackHitboxTime` alone, because its duration is probably tied to the attack animation.

Compatibility rests on the growth defaulting to zero. Unity leaves a field missing from an older asset at its initial value, so existing weapon types produce their base numbers at every interval count until somebody tunes them. The public fields keep their names, types and defaults, and the constants are not serialized. The one subtlety is that the damage and force methods also cap a base value that code has set above the Inspector limit; reading the field directly still returns it as it is.

The player's combat code reads `_staminaCost` directly when it decides whether an attack is affordable. That comparison keeps working unchanged, but it does not see the growth. To make a longer charge cost more in play, that code has to ask for the scaled cost with its own interval count, both when checking and when spending, and likewise for damage, force, cooldown and hitbox. I still have to check whether it counts the first completed interval as 1, because the methods expect that convention.

Tests should pin down the step count first: 0 and 1 intervals return the base, 2 adds one growth step, and 3 with a maximum of 2 equals the result for 2. A maximum of 0 or 1 should always return the base. Beyond that, one case each for damage stopping at 5 and force stopping at 85, an exact integer cost, and a collider whose centre and scale both move are enough. A case with all growth values at zero protects existing assets.

@@ -7,6 +7,10 @@
     [HideInInspector]
     public string _paramTag;
 
+    // ------------ Charge Attack Limits ------------
+    private const float _chargeAtkDamagePercentLimit = 5f; // 5x the chain to stun a creep.
+    private const float _chargeAttackForceLimit = 85.65f;
+
     // ------------ Action Settings ------------
     public bool _allowChargeAttack;
     public bool _allowJumpAttack;
@@ -27,6 +31,12 @@
     public int _healthCost;
     public int _manaCost;
     public int _staminaCost;
+
+    // ------------ Resource Cost (charge attack growth) ------------
+    [Space]
+    public int _chargeHealthCostPerInterval;
+    public int _chargeManaCostPerInterval;
+    public int _chargeStaminaCostPerInterval;
 
     // ------------ Jump Attack Parameters ------------    
     [Header("Jump Attacking")]
@@ -77,13 +87,18 @@
 
     // ------------ Charge Attack Parameters ------------    
     [Header("Charge Attacking")]
-    [Range(0, 5)] // 5x the chain to stun a creep.
+    [Range(0, _chargeAtkDamagePercentLimit)]
     public float _chargeAtkDamagePercent = 0.75f;
+
+    [Range(0, _chargeAtkDamagePercentLimit)]
+    public float _chargeAtkDamagePercentPerInterval;
 
     [Range(0, -99.9f)]
     public float _chargeMovSpeedDecrease = -95f;
 
     // ------------ Charge Attack Intervals ------------
+    // The base charge values describe the first interval. Every "PerInterval" value is added
+    // once for each interval after the first, up to _maxChargeIntervals.
     [Space]
     [Range(0, 2)]
     public int _maxChargeIntervals = 2;
@@ -93,6 +108,7 @@
 
     [Space]
     public float _chargeAttackCooldown = 5.0f;
+    public float _chargeAttackCooldownPerInterval;
     public float _chargeAttackActionBuffer = 0.55f;
 
     // ------------ Charge Attack persistant damage ------------
@@ -109,9 +125,12 @@
     // ------------ Charge Attack Forces ------------
     [Space]
     [Header("Charge Attack Forces")]
-    [Range(0, 85.65f)]
+    [Range(0, _chargeAttackForceLimit)]
     public int _chargeAttackForce;
+    [Range(0, _chargeAttackForceLimit)]
+    public int _chargeAttackForcePerInterval;
     public float _chargeAttackMoveForce;
+    public float _chargeAttackMoveForcePerInterval;
     public float _chargeAttackMoveForceDampen;
     public bool _applyChargeAttackForceOnNoInput;
 
@@ -122,4 +141,60 @@
 
     public Vector3 _chargeAttackColliderCenter;
     public Vector3 _chargeAttackColliderScale;
+    public Vector3 _chargeAttackColliderCenterPerInterval;
+    public Vector3 _chargeAttackColliderScalePerInterval;
+
+    // ------------ Charge Attack values by completed intervals ------------
+    public int GetChargeHealthCost(int intervals)
+    {
+        return _healthCost + _chargeHealthCostPerInterval * GetExtraChargeIntervals(intervals);
+    }
+
+    public int GetChargeManaCost(int intervals)
+    {
+        return _manaCost + _chargeManaCostPerInterval * GetExtraChargeIntervals(intervals);
+    }
+
+    public int GetChargeStaminaCost(int intervals)
+    {
+        return _staminaCost + _chargeStaminaCostPerInterval * GetExtraChargeIntervals(intervals);
+    }
+
+    public float GetChargeDamagePercent(int intervals)
+    {
+        float percent = _chargeAtkDamagePercent + _chargeAtkDamagePercentPerInterval * GetExtraChargeIntervals(intervals);
+        return Mathf.Min(percent, _chargeAtkDamagePercentLimit);
+    }
+
+    public float GetChargeCooldown(int intervals)
+    {
+        return _chargeAttackCooldown + _chargeAttackCooldownPerInterval * GetExtraChargeIntervals(intervals);
+    }
+
+    public int GetChargeForce(int intervals)
+    {
+        int force = _chargeAttackForce + _chargeAttackForcePerInterval * GetExtraChargeIntervals(intervals);
+        return Mathf.Min(force, Mathf.FloorToInt(_chargeAttackForceLimit));
+    }
+
+    public float GetChargeMoveForce(int intervals)
+    {
+        return _chargeAttackMoveForce + _chargeAttackMoveForcePerInterval * GetExtraChargeIntervals(intervals);
+    }
+
+    public Vector3 GetChargeColliderCenter(int intervals)
+    {
+        return _chargeAttackColliderCenter + _chargeAttackColliderCenterPerInterval * GetExtraChargeIntervals(intervals);
+    }
+
+    public Vector3 GetChargeColliderScale(int intervals)
+    {
+        return _chargeAttackColliderScale + _chargeAttackColliderScalePerInterval * GetExtraChargeIntervals(intervals);
+    }
+
+    // Intervals after the first one, which the base values already cover.
+    private int GetExtraChargeIntervals(int intervals)
+    {
+        return Mathf.Max(0, Mathf.Min(intervals, _maxChargeIntervals) - 1);
+    }
 }
